Dispatch handles five kinds of peer record (Peer, PeerControl/PeerAlternate, PeerSystemControl/PeerSystemAlternate and PeerSlotControl). Each one copies the same steps: find a peer, create and attach one, decode the four Type flags and announce the result. The copies have already drifted. They decode the flags in two different orders. In three of them, a new peer is put into the site's Peers list before it knows its neighbour, while other code reads Neighbor.ID from every listed peer.

Peer handling should be restructured so each verb states only what is specific to it. A peer must be fully bound before it is listed, and the flags must be applied the same way for every verb. Nothing else about what a peer record does should change.

Today Dispatch handles the peer verbs in four case blocks that are close to copies of one another. Each block first scans this.Peers with its own foreach and break, keeping the match in a local v and a bool added. When nothing matches, it builds a Peer on current.Site and adds it to that site's Peers. It then writes some of LCN, Last, Valid, Failure, Conventional and Active, sometimes calls the neighbour's Peerage, and finishes with the same if(added) block. That block invokes PeerAdded on current.Site and on its System with "New", or the peer's own Changed with "Changed". About a hundred and fifty lines express maybe thirty lines of real differences, and every new peer verb would be one more copy.

The copies have already diverged in ways that look accidental. Peer and PeerControl write Valid, Failure, Conventional and then Active. PeerSystemControl and PeerSlotControl write Active first and then the other three. The bit meanings are the same everywhere: 1 is Active, 2 is Valid, 4 is Failure and 8 is Conventional. Only the first case carries the comment that explains them.

The more serious divergence is when a new peer becomes visible. In the Peer, PeerControl and PeerSystem blocks the sequence is new Peer(current.Site), then current.Site.Peers.Add(v), and only then v.Neighbor is assigned. For PeerSystem, the neighbour's System is even looked up through Store.system in between. Every search of Peers in this class dereferences the neighbour without a check. That includes the searches in these same blocks (p.Neighbor.ID) and neighbors() (y.Neighbor.ID). Peers is a SynchronizedCollection, which suggests it is read from more than one thread, so the display side probably walks it as well. A reader that lands in that window meets a peer whose Neighbor is still null. PeerSlotControl already does this the safe way: it picks the neighbour first and calls Peers.Add last. So the code itself shows the intended order.

I want one place for each shared step. The first is a lookup that returns the first of this site's peers a predicate accepts. Each verb passes its own match condition: same ID and same System for Peer, ID alone for PeerControl, and ID plus System.ID equal to history.Target for PeerSystem. The slot verb's search is different in kind: an exact slot match wins, otherwise the first slot-0 peer with that ID. It gets its own small lookup that returns on the exact match and otherwise returns the remembered slot-0 peer. This is the same result the current loop produces with break. The second step is an attach helper. It takes current, an already-chosen neighbour Site and a slot, builds the Peer, sets Neighbor and the slot when it is not 0, and only then adds the peer to current.Site.Peers. The third is a flags helper that decodes Type. The fourth is an announce helper holding the if(added) block with its exact delegate calls and reason strings.

I considered going further and folding all four verbs into one generic routine driven by parameters. The blocks differ in too many small ways for that to stay readable. PeerControl calls Peerage after the flags, while PeerSystem and PeerSlot call it before. PeerSystem also creates the neighbour's channel. The verbs choose the neighbour site in three different ways, and the slot verb may retarget an existing peer's Slot. Keeping the case blocks, each with only its own lookup condition, neighbour choice and Peerage placement, leaves these differences visible where they matter. The repeated mechanics move out.

The neighbour choice stays exactly as it is in each case. I only move it ahead of creating the peer, into a local Site that is then handed to attach. For PeerControl that is still this.System.site(source, true) unless source equals current.Site.ID, in which case it is current.Site.System.site with a fresh ++Store.LogID. For PeerSystem it is still other.site(source, true) on the system returned by Store.system for history.Target. For PeerSlotControl the branches on neighbors(source), Sites.ContainsKey and enumSites keep their conditions and their fresh-LogID calls. Only the assignments now go to the local instead of v.Neighbor. The bool added stays as today, set in the same if(v == null) branch, so announce receives the same value.

Next is the flag order. I have to pick one order, so two of the verbs change. I choose Valid, Failure, Conventional and Active last. That way any reaction to Active sees the other three flags already updated for this record. The Type bits, the masks and the resulting values do not change. Only the order of the four assignments changes for PeerSystemControl and PeerSlotControl. The Peer setters are probably plain stores, and in that case the order is not observable. I still want to check Peer before relying on that.

A worked example helps. Take a PeerControl record with Source 7, LCN 12 and Type 3 on a site with ID 2 that has no peer for 7 yet. Today a Peer is created, added to Peers with a null Neighbor, and then pointed at this.System.site(7, true). After that, LCN becomes 12, Valid true, Failure false, Conventional false and Active true, then Peerage runs, then PeerAdded fires twice with "New". With the new structure, site(7, true) is resolved first. The peer is built already pointing at it and then added. The same LCN, Last and flag values follow, then Peerage and the same two PeerAdded calls. The only observable difference is that the peer is never listed without its neighbour. Because the site lookup now runs before the Peer is constructed, anything the site lookup raises happens before the peer exists rather than while it sits half-built in the list.

For the slot verb, suppose the peers for neighbour ID 5 sit at slots 0 and 2. A PeerSlotControl record with Source 5 and Target 2 finds the slot-2 peer under both the old loop and the new lookup. With Target 3, both return the slot-0 peer, and the unchanged follow-up sets its Slot to 3. With no peer for that ID, attach builds one with Slot 3 before listing it, matching today's v.Slot = slot before Peers.Add.

One edge is the slot verb with slot 0 on a new peer. Today it sets Slot = 0 explicitly, while attach skips the write when the slot is 0. A freshly constructed Peer almost certainly starts with Slot 0, so the result is the same. The other verbs pass 0 for the same reason and leave a new peer's slot untouched, exactly as today.

Null current stays the caller's problem. The Peer case comment says current must not be null, and attach and announce read current.Site just as the inline code did. The self checks stay in their case blocks: Peer compares history.Source with this.ID, PeerControl and PeerSystem compare the ushort source, and PeerSlotControl still has none. The PeerSystem block still runs Peerage before Last and the flags and still calls v.Neighbor.channel(history.LCN) afterwards. Peerage itself is untouched.

Comments need care. The bit explanation moves to the flags helper, where it now covers every verb. The comments about which list a new peer goes into, how the neighbour is chosen and when Peerage runs stay beside the code they describe, and they remain true. The slot search comment still describes the lookup exactly.

A test should drive each of the five peer verbs against a site. It should cover both a new peer and an existing one, and for each check the resulting Peers contents, Neighbor, Slot, LCN and the four flags. It should also check which delegates fire with which reason. A PeerAdded handler that inspects Peers should find that every listed peer has a non-null Neighbor. The slot cases above, with slots 0 and 2 and Targets 2 and 3, should be pinned. So should the PeerControl branch where source equals current.Site.ID, which must still consume one store LogID.

@@ -547,36 +547,18 @@
 					Peer v = null;
 					bool added = false;
 
-					foreach(Peer p in this.Peers) {
-						if(p.Neighbor.ID == source && p.Neighbor.System == this.System) {
-							v = p;
-							break;
-						}
-					}
+					v = findPeer(p => p.Neighbor.ID == source && p.Neighbor.System == this.System);
 
 					// The new peer goes into current.Site's list while the search scans this
 					// site's Peers, so current must not be null here.
 					if(v == null) {
 						added = true;
-						v = new Peer(current.Site);
-						current.Site.Peers.Add(v);
-						v.Neighbor = this.System.site(source, true);
+						v = attach(current, this.System.site(source, true), 0);
 					}
 
 					v.Last = history.Stamp;
-					// The low four bits of Type set Active (1), Valid (2), Failure (4) and
-					// Conventional (8), so Type 3 marks a peer active and valid.
-					v.Valid = (history.Type & 2) != 0;
-					v.Failure = (history.Type & 4) != 0;
-					v.Conventional = (history.Type & 8) != 0;
-					v.Active = (history.Type & 1) != 0;
-
-					if(added) {
-						current.Site.PeerAdded?.Invoke(v,"New");
-						current.Site.System.PeerAdded?.Invoke(v,"New");
-					} else {
-						v.Changed?.Invoke(v,"Changed");
-					}
+					flags(v, history);
+					announce(current, v, added);
 					return current;
 				}
 
@@ -592,41 +574,28 @@
 
 					// Peers are matched by neighbour ID alone, whatever their system. The recorded
 					// LCN is then passed to the neighbour's Peerage.
-					foreach(Peer p in this.Peers) {
-						if(p.Neighbor.ID == source) {
-							v = p;
-							break;
-						}
-					}
+					v = findPeer(p => p.Neighbor.ID == source);
 
 					if(v == null) {
 						added = true;
-						v = new Peer(current.Site);
-						current.Site.Peers.Add(v);
 						// source can equal current.Site.ID only when current belongs to another
 						// site, since this.ID was rejected above. In that case the LogID overload
 						// of System.site is called with a fresh store LogID.
+						Site neighbor;
 						if(source != current.Site.ID) {
-							v.Neighbor = this.System.site(source, true);
+							neighbor = this.System.site(source, true);
 						} else {
-							v.Neighbor = current.Site.System.site(source, ++this.System.Store.LogID, false);
-						}
+							neighbor = current.Site.System.site(source, ++this.System.Store.LogID, false);
+						}
+						v = attach(current, neighbor, 0);
 					}
 
 					v.LCN = history.LCN;
 					v.Last = history.Stamp;
-					v.Valid = (history.Type & 2) != 0;
-					v.Failure = (history.Type & 4) != 0;
-					v.Conventional = (history.Type & 8) != 0;
-					v.Active = (history.Type & 1) != 0;
+					flags(v, history);
 					v.Neighbor.Peerage(v, history);
 
-					if(added) {
-						current.Site.PeerAdded?.Invoke(v,"New");
-						current.Site.System.PeerAdded?.Invoke(v,"New");
-					} else {
-						v.Changed?.Invoke(v,"Changed");
-					}
+					announce(current, v, added);
 					return current;
 				}
 
@@ -640,21 +609,14 @@
 					Peer v = null;
 					bool added = false;
 
-					foreach(Peer p in this.Peers) {
-						if(p.Neighbor.ID == source && p.Neighbor.System.ID == history.Target) {
-							v = p;
-							break;
-						}
-					}
+					v = findPeer(p => p.Neighbor.ID == source && p.Neighbor.System.ID == history.Target);
 
 					if(v == null) {
 						added = true;
-						v = new Peer(current.Site);
-						current.Site.Peers.Add(v);
 						// Target holds the neighbour's system ID, and Store.system is asked for
 						// that system under the same protocol.
 						System other = this.System.Store.system(this.System.Protocol, history.Target, true, 0u);
-						v.Neighbor = other.site(source, true);
+						v = attach(current, other.site(source, true), 0);
 					}
 
 					v.LCN = history.LCN;
@@ -663,18 +625,10 @@
 					v.Neighbor.Peerage(v, history);
 
 					v.Last = history.Stamp;
-					v.Active = (history.Type & 1) != 0;
-					v.Valid = (history.Type & 2) != 0;
-					v.Failure = (history.Type & 4) != 0;
-					v.Conventional = (history.Type & 8) != 0;
+					flags(v, history);
 					v.Neighbor.channel(history.LCN);
 
-					if(added) {
-						current.Site.PeerAdded?.Invoke(v,"New");
-						current.Site.System.PeerAdded?.Invoke(v,"New");
-					} else {
-						v.Changed?.Invoke(v,"Changed");
-					}
+					announce(current, v, added);
 					return current;
 				}
 
@@ -688,18 +642,7 @@
 					Peer v = null;
 					bool added = false;
 
-					foreach(Peer p in this.Peers) {
-						if(p.Neighbor.ID != source) {
-							continue;
-						}
-						if(p.Slot == slot) {
-							v = p;
-							break;
-						}
-						if(p.Slot == 0 && v == null) {
-							v = p;
-						}
-					}
+					v = findSlot(source, slot);
 
 					if(v != null) {
 						if(v.Slot == 0) {
@@ -708,41 +651,32 @@
 					} else {
 						added = true;
 						List<Site> sites = neighbors(source);
-						v = new Peer(current.Site);
-						v.Slot = slot;
+						Site neighbor;
 
 						// When this site already links to a neighbour with that ID, or the ID is
 						// the current site's own, a site with a fresh LogID is used. Otherwise
 						// site(source, true) is used when the ID is not in Sites or enumSites
 						// returns exactly one entry.
 						if(source == current.Site.ID || sites.Count > 0) {
-							v.Neighbor = this.System.site(source, ++this.System.Store.LogID, false);
+							neighbor = this.System.site(source, ++this.System.Store.LogID, false);
 						} else {
 							sites = this.System.enumSites(source);
 							if(!this.System.Sites.ContainsKey(source) || sites.Count == 1) {
-								v.Neighbor = this.System.site(source, true);
+								neighbor = this.System.site(source, true);
 							} else {
-								v.Neighbor = this.System.site(source, ++this.System.Store.LogID, false);
+								neighbor = this.System.site(source, ++this.System.Store.LogID, false);
 							}
 						}
-						current.Site.Peers.Add(v);
+						v = attach(current, neighbor, slot);
 					}
 
 					v.LCN = history.LCN;
 					v.Neighbor.Peerage(v, history);
 
 					v.Last = history.Stamp;
-					v.Active = (history.Type & 1) != 0;
-					v.Valid = (history.Type & 2) != 0;
-					v.Failure = (history.Type & 4) != 0;
-					v.Conventional = (history.Type & 8) != 0;
-
-					if(added) {
-						current.Site.PeerAdded?.Invoke(v,"New");
-						current.Site.System.PeerAdded?.Invoke(v,"New");
-					} else {
-						v.Changed?.Invoke(v,"Changed");
-					}
+					flags(v, history);
+
+					announce(current, v, added);
 					return current;
 				}
 			}
@@ -846,6 +780,81 @@
 		}
 
 		/// <summary>
+		/// Returns the first of this site's peers that test accepts, or null when none does.
+		/// </summary>
+		Peer findPeer(global::System.Func<Peer,bool> test) {
+			foreach(Peer p in this.Peers) {
+				if(test(p)) {
+					return p;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks among this site's peers with neighbour ID source for one at slot. An exact slot
+		/// match wins; otherwise the first slot-0 peer with that ID is returned, and null when there
+		/// is neither.
+		/// </summary>
+		Peer findSlot(ushort source, byte slot) {
+			Peer v = null;
+
+			foreach(Peer p in this.Peers) {
+				if(p.Neighbor.ID != source) {
+					continue;
+				}
+				if(p.Slot == slot) {
+					return p;
+				}
+				if(p.Slot == 0 && v == null) {
+					v = p;
+				}
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Builds a peer on current's site that already points at neighbor, and at slot when slot
+		/// is not 0, and only then adds it to that site's Peers. Readers of Peers such as findPeer
+		/// and neighbors read Neighbor.ID without a check, so a peer is never listed unbound.
+		/// current must not be null.
+		/// </summary>
+		static Peer attach(Channel current, Site neighbor, byte slot) {
+			Peer v = new Peer(current.Site);
+			v.Neighbor = neighbor;
+			if(slot != 0) {
+				v.Slot = slot;
+			}
+			current.Site.Peers.Add(v);
+			return v;
+		}
+
+		/// <summary>
+		/// The low four bits of Type set Active (1), Valid (2), Failure (4) and Conventional (8),
+		/// so Type 3 marks a peer active and valid. Active is written last, so anything reacting
+		/// to it sees the other three already updated.
+		/// </summary>
+		static void flags(Peer v, History history) {
+			v.Valid = (history.Type & 2) != 0;
+			v.Failure = (history.Type & 4) != 0;
+			v.Conventional = (history.Type & 8) != 0;
+			v.Active = (history.Type & 1) != 0;
+		}
+
+		/// <summary>
+		/// A newly added peer is announced as "New" through PeerAdded on current's site and on
+		/// that site's system; a known peer raises its own Changed with "Changed".
+		/// </summary>
+		static void announce(Channel current, Peer v, bool added) {
+			if(added) {
+				current.Site.PeerAdded?.Invoke(v,"New");
+				current.Site.System.PeerAdded?.Invoke(v,"New");
+			} else {
+				v.Changed?.Invoke(v,"Changed");
+			}
+		}
+
+		/// <summary>
 		/// Collects the neighbour sites of this site's peers whose ID equals x, in any system, once
 		/// per matching peer.
 		/// </summary>
